The taiko guide panel opens asynchronously, and anything sent to it before it has started goes wrong. A score set in that window is silently dropped, so the panel appears without it until the next score arrives. A key prompt started in that window fails outright, because there is no panel to load it into. Once ShowTaikoGuidePanel has been called, the latest score and the latest key prompt should both take effect when the panel has started. Closing the panel first should discard them. With no panel open or on its way, both calls should behave as they do today.

ShowTaikoGuidePanel asks the UIManager for the panel through AddPanelStartAsync and fills in the role's nick and id only inside the start callback. So there is a stretch of time in which the panel has been requested but does not exist yet. SetScore and startGuide both ignore that stretch. They fetch the component with GetPanelComp and deal only with what is there at that moment.

The two fail differently. SetScore sees a null panel and returns, and the score is gone. startGuide stores the caller's callback and then calls LoadKey on the null panel, which throws a NullReferenceException. The Lua side pushes scores through SetScore without knowing whether the panel has started, and it has no return value to tell it that a score was lost. The proxy is the one place that knows an opening was requested, so it should bridge the gap.

One option is to send both calls through AddPanelStartAsync, as ShowTaikoGuidePanel does. I decide against it because that call probably opens the panel when it is absent. A stray score arriving after the panel has been closed would then bring it back, where today it does nothing. Instead I keep a small record in the proxy: whether an opening is in progress, the latest score, and the latest prompt. The start callback hands these over right after SetRoleInfo, in case setting the role information touches the score display.

The opening flag matters as much as the held values. Without it, a score sent when no panel is wanted would sit in the singleton and show up in some later session as a stale number. The flag goes up in ShowTaikoGuidePanel before the request is made, so it is correct even if the manager runs the callback immediately for a panel that is already open. It comes down when the panel starts or when ExitTaikoGuidePanel runs, and both points also empty the held values.

Take ShowTaikoGuidePanel followed by SetScore(120) before the panel has started. Under the present lines GetPanelComp gives null, the method returns, and "120" never reaches m_Role. Under the new lines 120 is held, and the start callback passes "120" to m_Role.SetScore. If SetScore(150) follows SetScore(120) in the same window, only "150" is passed, which is right because a score display needs just the latest value. For startGuide(0, 1, 0, true, callback) in that window, the present code throws at LoadKey; the new code calls LoadKey with 0, 1, 0, true and CompleteKey once the panel has started.

Prompts also keep only the latest one. m_CompleteKeyAction already holds a single callback that each startGuide call replaces, so queueing several prompts would report earlier keys to the wrong caller. There is an ordering trap too: the component may become available shortly before the start callback runs. A direct call in that moment must not be overwritten by an older held value, so SetScore and startGuide each drop their held value when they go straight to the panel. When handing over, I copy the values out and clear the record first, so anything the panel triggers during LoadKey meets a clean state.

With neither an open panel nor an opening in progress, SetScore still does nothing and startGuide still throws as it does now; that remains a caller's mistake and I do not hide it. A prompt discarded by closing the panel never calls back. Whether DestroyPanel also stops a load that is under way still has to be checked, but a late start callback would find nothing held from before the close. Two comments need to change with the behaviour: the one in SetScore, and the startGuide summary that says the panel must already be open.

Tests should pin down that a score and a prompt sent while opening each arrive exactly once after the start, that the later of two wins, that closing before the start discards both, and that a score sent with no opening requested does not appear the next time the panel is shown. A call made on an open panel should still reach it at once.

@@ -13,6 +13,15 @@
     /// Holds only the latest caller's callback; each startGuide call replaces it.
     /// </summary>
     System.Action<int, int> m_CompleteKeyAction;
+    /// <summary>
+    /// True from ShowTaikoGuidePanel until the panel has started or is closed.
+    /// </summary>
+    bool m_PanelOpening;
+    /// <summary>
+    /// The latest score and key prompt that arrived while the panel was opening.
+    /// </summary>
+    int? m_PendingScore;
+    System.Action<TaikoGuidePanel> m_PendingGuide;
     public TaikoGuideProxy()
     {
         RegisterEvent();
@@ -22,12 +31,35 @@
 
     public void ShowTaikoGuidePanel()
     {
+        m_PanelOpening = true;
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.TaikoGuidePanel, (go) =>
         {
             TaikoGuidePanel panel = go.GetComponent<TaikoGuidePanel>();
             string name = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
             panel.m_Role.SetRoleInfo(name, SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+            ApplyPending(panel);
         });
+    }
+
+    /// <summary>
+    /// Hands over what was held while the panel was opening: the score first, then the key prompt.
+    /// </summary>
+    void ApplyPending(TaikoGuidePanel panel)
+    {
+        int? score = m_PendingScore;
+        System.Action<TaikoGuidePanel> guide = m_PendingGuide;
+        ClearPending();
+        if (score.HasValue)
+            panel.m_Role.SetScore(score.Value.ToString());
+        if (guide != null)
+            guide(panel);
+    }
+
+    void ClearPending()
+    {
+        m_PanelOpening = false;
+        m_PendingScore = null;
+        m_PendingGuide = null;
     }
 
     public void SetContentRootActive(bool active)
@@ -42,28 +74,39 @@
 
     public void SetScore(int score)
     {
-        // The score is set only when the panel is already open; otherwise the call does nothing.
+        // While the panel is opening the score is held for it; with no panel open or opening the call does nothing.
         TaikoGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TaikoGuidePanel>(UIPath.TaikoGuidePanel);
         if (panel == null)
         {
+            if (m_PanelOpening)
+                m_PendingScore = score;
             return;
         }
+        m_PendingScore = null;
         panel.m_Role.SetScore(score.ToString());
     }
 
     public void ExitTaikoGuidePanel()
     {
+        ClearPending();
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.TaikoGuidePanel);
     }
 
     /// <summary>
     /// The caller's callback is stored; the panel reports each key's index and result through
-    /// CompleteKey, which then calls it. The panel must already be open.
+    /// CompleteKey, which then calls it. The panel must be open or opening; while it is opening
+    /// the latest prompt is held until the panel has started.
     /// </summary>
     public void startGuide(int index, int keyType, int keyLong,bool guide, System.Action<int, int> completeKeyAction)
     {
         TaikoGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TaikoGuidePanel>(UIPath.TaikoGuidePanel);
         m_CompleteKeyAction = completeKeyAction;
+        if (panel == null && m_PanelOpening)
+        {
+            m_PendingGuide = (startedPanel) => startedPanel.LoadKey(index,keyType,keyLong,guide,CompleteKey);
+            return;
+        }
+        m_PendingGuide = null;
         panel.LoadKey(index,keyType,keyLong,guide,CompleteKey);
     }
 
